Several guide tests look for a line only after the step that should cause it, so they also pass when the line was already on the screen. The first-steps test compares positions in one long text, and a single screen holding both the welcome and the highlighted mission satisfies it. The saved volume check accepts any value that begins with 0. Please make these tests show that the player's action caused the result: the first steps, the second tutorial's win, the deck list, the recommended deck and sound off. No existing check should become weaker.

These tests drive the game through scripted input and look for lines in the text that comes back. Most of them look only at the end state. That proves the line is there after the tap, but not that the tap put it there. If the guide skipped a step, or the deck list were open too early, the search would still succeed. I want each of these tests to hold a screen from before the deciding action as well, and to require that the expected line is absent from it.

The first-steps test looks as if it already does this, because it demands that the welcome, the first mission and the first card appear in strict order. But it takes all three positions with IndexOf over the joined text of three screens. Suppose the very first screen held both the GuideBg line at position 100 and the highlighted map icon at position 300, with the card at 9000 in the last one. The condition 100 < 300 < 9000 is true, so the test passes although the mission was highlighted before the welcome was tapped.

With the run cut into three parts, the same input gives a different answer. The map icon line is found in the first part, where it must not be, and the test fails with a message that names the line and prints that screen. A correct run has the welcome in the first part, the map icon first in the second, and the card first in the third. That still implies the order the present comparison asks for, so nothing is lost.

The fourth tutorial's test already has a way to cut a run: it passes the word next, which is not a command, and splits the output on the unknown-command line. I reuse that instead of inventing another marker. The alternative is to play two separate runs, one stopping before the tap and one after it, but each run starts from the profile the previous one saved, so the second would not begin from the same state. One run with a cut in it keeps the sequence whole.

Since four tests then need the same cut, I put it in one helper that starts from the lobby, plays the commands and returns the parts. It also checks that the number of parts is one more than the number of next entries. Without that, a change in how unknown commands are printed would surface as an index error in some test, or not at all where only the first part is read. The explanation of next moves to this helper, where it belongs once it is shared.

The second helper takes a screen from before, one from after, and the lines that the action must have brought up. For each line it requires absence in the first and presence in the second. I prefer explicit messages here, with the whole screen included, because the present first-steps check already prints its screens on failure and I do not want to give that up for the order part. The plain Contains calls that stay are for things that should simply be there.

For the second tutorial I take the earlier screen when the battle has just opened, after the story is dismissed and before countdownButton is tapped. A screen taken just before the final wait of 60 would narrow the cause further, but it would tie the test to how far the units have marched at that moment, which is probably fragile. At the opening, neither the 1/1 victory points nor the continue button should be present. I also check that ThirdTutorial is not beaten in the profile the test writes, so the record found at the end has to come from this run.

The deck test needs a screen between picking the map icon and tapping the deck preview. Both the deck list's exit button and the guide's create button must be missing there and present afterwards. The fourth tutorial's test already has the screen it needs: it only never asks whether RecommendButton is absent from the first part. I leave its Swamp check as it stands, because whether the lobby already shows a mission before any icon is tapped still has to be checked, and a guess there could make the test wrong.

The sound test has two gaps. It never looks at the label before the tap, so a menu that always said off would pass. It also searches the config text for SoundVolume = 0, and a line reading SoundVolume = 0.5 contains exactly that text. Today a saved volume of 0.5 passes the check. Comparing whole lines, SoundVolume = 0.5 is not equal to SoundVolume = 0 and fails, while a real off value still passes.

For the label, one extra show before the tap is enough, and no cut is needed because that run prints only one screen of the pause menu. Absence alone can be misleading, though: if the menu failed to open, the off label would be missing for the wrong reason. So I first require that some soundLabel is on that screen, whatever its text. I do not assert the wording for on, since nothing in this test establishes it.

The additional show commands should not disturb the runs. The first-steps run already uses show in the middle and goes on, and the fourth tutorial's run already goes on after next. No wait is changed, so the battle in the second tutorial should unfold as it does now. The one assumption worth confirming by running the tests is that show itself takes no noticeable game time.

What the tests then pin down is cause and effect at five points: the welcome tap leads to the first mission, starting it leads to the card, playing the battle leads to the win, tapping the deck preview opens the list, and tapping the background leads to the recommended deck, with sound off covered in the same manner. Every line that is searched for today is still searched for, at least as strictly, and the game and its saved files are untouched.

@@ -13,18 +13,41 @@
 
 	public class GuideTests
 	{
+		/// <summary>
+		/// Plays one run from the lobby and returns its output cut at the "next" entries. next is
+		/// not a command, so the run prints an unknown-command line for it and goes on.
+		/// </summary>
+		private static string[] PlayFromLobby(string save, params string[] commands)
+		{
+			string[] screens = TestGame.Play(save, TestGame.ToLobby.Concat(commands).ToArray()).Split("unknown command: next");
+			Assert.Equal(commands.Count(command => command == "next") + 1, screens.Length);
+			return screens;
+		}
+
+		/// <summary>
+		/// Checks that what was done between two screens brought up the given lines: none of them
+		/// is on the screen before, and each is on the screen after.
+		/// </summary>
+		private static void AssertBroughtUp(string before, string after, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				Assert.False(before.Contains(line), $"already there: {line}\n{before}");
+				Assert.True(after.Contains(line), $"missing: {line}\n{after}");
+			}
+		}
+
 		[Fact]
 		public void TheGuideLeadsThroughTheFirstStepsAndItsStepSurvivesARestart()
 		{
 			string save = TestGame.NewSaveFolder();
-			string screens = TestGame.Play(save, TestGame.ToLobby.Concat(new[] { "show", "tap GuideBg", "wait 1", "show",
-				"tap GuideWidget/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3", "tap MissionStoryBack", "wait 5", "show" }).ToArray());
-			// IndexOf gives -1 for a missing line, so the check that welcome is 0 or more,
-			// together with the strict order, also requires the other two to be present.
-			int welcome = screens.IndexOf("GuideWidget/GuideBg [tap]");
-			int firstMission = screens.IndexOf("GuideWidget/UI_MapIconButton(Clone) [tap]");
-			int firstCard = screens.IndexOf("GuideWidget/UI_Card(Clone)/_chassis/name \"Prototype Chassis\"");
-			Assert.True(welcome >= 0 && welcome < firstMission && firstMission < firstCard, screens);
+			string[] screens = PlayFromLobby(save, "show", "next", "tap GuideBg", "wait 1", "show", "next",
+				"tap GuideWidget/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3", "tap MissionStoryBack", "wait 5", "show");
+			// The welcome comes first, its tap highlights the first mission, and only the started
+			// mission highlights the first card.
+			Assert.Contains("GuideWidget/GuideBg [tap]", screens[0]);
+			AssertBroughtUp(screens[0], screens[1], "GuideWidget/UI_MapIconButton(Clone) [tap]");
+			AssertBroughtUp(screens[0] + screens[1], screens[2], "GuideWidget/UI_Card(Clone)/_chassis/name \"Prototype Chassis\"");
 
 			// As the program saves it once the first tutorial is won.
 			IW_Profile won = TestGame.SavedProfile(save);
@@ -54,15 +77,17 @@
 			profile.Slot.UnlockCards(IW_MissionTypes.SecondTutorial, CardUnlockEvent.BeatMission);
 			profile.Slot.guid = IroncladWar_GuideWidget.GuideName.Guide19FirstMissionAward;
 			profile.Save();
+			// Not beaten yet, so the record checked at the end comes from this run.
+			Assert.False(IW_MissionTypes.ThirdTutorial.MissionIsBeaten(profile.Slot));
 			// The taps and waits follow the guide's steps in its order; the touches are
 			// battlefield positions, and the long waits let units march and fight before the next
-			// step.
-			string result = TestGame.Play(save, TestGame.ToLobby.Concat(new[] { "tap GuideWidget/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3", "tap MissionStoryBack", "wait 5",
+			// step. The first screen is the battle as it opens.
+			string[] screens = PlayFromLobby(save, "tap GuideWidget/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3", "tap MissionStoryBack", "wait 5", "show", "next",
 				"tap countdownButton", "wait 1", "tap CardParent/UI_Card(Clone)", "wait 1", "touch 208 244.5", "wait 4", "tap GuideWidget/UI_Card(Clone)", "wait 1", "touch 208 244.5", "wait 2",
 				"tap GuideBg", "wait 2", "tap GuideBg", "wait 20", "touch 424 244.5", "wait 2", "tap GuideBg", "wait 35", "touch 424 244.5", "wait 2",
-				"tap GuideBg", "wait 2", "tap GuideBg", "wait 60", "show" }).ToArray());
-			Assert.Contains("leftTeamInfo/victoryPointsTracker/victoryPoints \"1/1\"", result);
-			Assert.Contains("missionSummaryWidget/continueButton [tap]", result);
+				"tap GuideBg", "wait 2", "tap GuideBg", "wait 60", "show");
+			AssertBroughtUp(screens[0], screens[1], "leftTeamInfo/victoryPointsTracker/victoryPoints \"1/1\"",
+				"missionSummaryWidget/continueButton [tap]");
 			// The mission this guide plays is of type ThirdTutorial, so its beaten record is what
 			// the win leaves.
 			Assert.True(IW_MissionTypes.ThirdTutorial.MissionIsBeaten(TestGame.SavedProfile(save).Slot));
@@ -75,11 +100,12 @@
 			string save = TestGame.PastTheTutorial(missionsBeaten: 2, guide: IroncladWar_GuideWidget.GuideName.Guide37FinalHint);
 			// The gift closes first, then the guide's highlighted map icon and deck preview are
 			// tapped.
-			string screen = TestGame.Play(save, TestGame.ToLobby.Concat(new[] { "tap NewGamerGiftWidget/exitButton", "wait 2", "tap GuideWidget/UI_MapIconButton(Clone)", "wait 2",
-				"tap GuideWidget/_deckButton/_deckPreview", "wait 2", "show" }).ToArray());
-			// The deck list is open, and the guide highlights its create button.
-			Assert.Contains("DeckListWidget/_exitButton [tap]", screen);
-			Assert.Contains("GuideWidget/CreateButtonFrame0/_createButton [tap]", screen);
+			string[] screens = PlayFromLobby(save, "tap NewGamerGiftWidget/exitButton", "wait 2", "tap GuideWidget/UI_MapIconButton(Clone)", "wait 2", "show", "next",
+				"tap GuideWidget/_deckButton/_deckPreview", "wait 2", "show");
+			// The tap on the deck preview opens the deck list, and the guide highlights its create
+			// button.
+			AssertBroughtUp(screens[0], screens[1], "DeckListWidget/_exitButton [tap]",
+				"GuideWidget/CreateButtonFrame0/_createButton [tap]");
 		}
 
 		[Fact]
@@ -89,16 +115,14 @@
 			var deck = new[] { IW_CardTypes.PrototypeChassis, IW_CardTypes.LightChassis, IW_CardTypes.Revolver, IW_CardTypes.RifledMusket }.SelectMany(card => Enumerable.Repeat(card, 4))
 				.Concat(new[] { IW_CardTypes.Repair, IW_CardTypes.Repair, IW_CardTypes.Maneuver, IW_CardTypes.Maneuver });
 			string save = TestGame.PastTheTutorial(missionsBeaten: 3, guide: IroncladWar_GuideWidget.GuideName.Guide66ThirdMissionComplete, selectedDeck: new IW_Deck { Name = "Guided", Cards = deck.ToList() });
-			// next is not a command, so the unknown-command line the run prints splits the output
-			// into the screens before and after the guide background tap.
-			string[] screens = TestGame.Play(save, TestGame.ToLobby.Concat(new[] { "tap NewGamerGiftWidget/exitButton", "wait 2", "tap GuideWidget/UI_MapIconButton(Clone)", "wait 2",
-				"show", "next", "tap GuideWidget/GuideBg", "wait 2", "show" }).ToArray()).Split("unknown command: next");
+			string[] screens = PlayFromLobby(save, "tap NewGamerGiftWidget/exitButton", "wait 2", "tap GuideWidget/UI_MapIconButton(Clone)", "wait 2",
+				"show", "next", "tap GuideWidget/GuideBg", "wait 2", "show");
 			// Before the tap: the picked mission's name and the guide's background waiting for a
 			// tap.
 			Assert.Contains("_missionName \"Swamp\"", screens[0]);
 			Assert.Contains("GuideWidget/GuideBg [tap]", screens[0]);
-			// After it, the guide points to the recommended deck button.
-			Assert.Contains("GuideWidget/RecommendButton [tap]", screens[1]);
+			// Only after it does the guide point to the recommended deck button.
+			AssertBroughtUp(screens[0], screens[1], "GuideWidget/RecommendButton [tap]");
 		}
 
 		[Fact]
@@ -113,12 +137,15 @@
 			pastTheGuide.Save();
 			// Reused by both runs, so the second opens the same menu to show the label.
 			string[] toPauseMenu = TestGame.ToLobby.Concat(new[] { "tap MapIconPivot0/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3", "tap menuButton", "wait 1" }).ToArray();
-			TestGame.Play(save, toPauseMenu.Append("tap soundButton").ToArray());
+			string before = TestGame.Play(save, toPauseMenu.Concat(new[] { "show", "tap soundButton" }).ToArray());
+			// The menu is open before the tap, so a missing off text there means sound is on.
+			Assert.Contains("soundLabel \"", before);
 			// The sound button's off state is written to config.txt in the save folder as volume
-			// 0.
-			Assert.Contains("SoundVolume = 0", File.ReadAllText(Path.Combine(save, "config.txt")));
+			// 0. Whole lines are compared, as a volume like 0.5 begins with the same text.
+			Assert.Contains("SoundVolume = 0", File.ReadAllLines(Path.Combine(save, "config.txt")));
 			// The next start reads the config back, so the menu label shows the off text.
-			Assert.Contains("soundLabel \"声音：关\"", TestGame.Play(save, toPauseMenu.Append("show").ToArray()));
+			string after = TestGame.Play(save, toPauseMenu.Append("show").ToArray());
+			AssertBroughtUp(before, after, "soundLabel \"声音：关\"");
 		}
 	}
 }
